An offer can say when its sale starts and ends, but not where a given moment falls in that window. The sale state stays at Sale after the end date passes, and an offer whose window was never opened just shows default dates. Screens have to work all this out from raw dates.

Let an offer answer, for a given moment: not opened, upcoming, running or over; whether it is really on sale; time left; time until start; and percentage elapsed. Dates in local time must compare correctly with UTC; dates without a zone count as UTC. Existing members must behave as they do now.

The offer holds two facts about a sale: a state, and a pair of dates. Both routes that open the window write the state and then the dates. `SetSaleState(start, state)` casts the number and parses the start, and `OnSale` sets `SaleState.Sale` and takes `DateTime.UtcNow`. In both, the end is the start plus `m_Exprie`. After that nothing connects the dates to the clock, so the state is a record of what was last set and not of what is true now.

That matters as soon as the window runs out. Take an offer with an expire of 3 that `OnSale` starts at noon UTC on 1 May 2024. `EndDate` is noon on 4 May. On 5 May `IsSale` still reads `Sale`, because no line here moves it. Any screen wanting the truth has to combine the state with its own calculation on `EndDate`, and I know `SpecialStorePopup` does exactly this, passing `EndDate` to a helper in `Extern` next to its check on `IsSale`.

The second gap is the offer that has no window at all. The header says the one-argument `SetSaleState` leaves both dates as they were, so an offer moved to Sale that way, with no earlier window, reports `default(DateTime)` for both. To a caller that looks like a sale that ended in the year 1, which is not the same as one that never opened. The dates alone cannot express the difference cleanly, so I want an explicit flag, `m_HasWindow`, set only when a window is opened.

The third gap is less obvious. `OnSale` stores a UTC date, while `DateTime.Parse` returns whatever kind the text implies. With no zone in the text the kind is unspecified; with a trailing Z or an offset, the default parse converts to the device's local time and marks the result as local. Comparing or subtracting two `DateTime` values ignores the kind, so a local end date set against `DateTime.UtcNow` is wrong by the device's offset.

To put values on that: on a device at UTC+9, a start of 2024-05-01T12:00:00Z parses to 21:00 local on 1 May, and with an expire of 3 the end is 21:00 local on 4 May. At 13:00 UTC on 4 May the sale has been over for an hour. A plain subtraction of the present `EndDate` and the UTC clock gives eight hours left. Under the new methods both sides go through `ToUtc` first, the end becomes 12:00 UTC, and the phase is `Ended` with zero time remaining.

One tempting fix is to normalise the dates when they are stored. I am not doing that, because `StartDate` and `EndDate` are public, the popup already hands `EndDate` to its own helper, and `ToString` writes them out. Changing the stored value would shift what those readers get, and the helper may well be compensating in its own way, which would still have to be checked. So the stored dates stay exactly as parsed, and the conversion happens only inside the new questions. A date with no zone is taken as UTC, in line with the clock `OnSale` uses; calling `ToUniversalTime` on it blindly would treat it as local, which is why the conversion tests for `DateTimeKind.Local` first.

Another option is to have the state change itself once the end passes. That would alter what `IsSale` returns to existing screens, and I know only a few of the `SaleState` values for certain, so there may be no fitting one for an elapsed sale. I would rather describe the window separately: a nested `WindowPhase` with `None`, `Upcoming`, `Open` and `Ended`. Nesting it keeps the name from clashing with anything elsewhere in the program. `IsOnSaleAt` then combines the two facts, requiring both `SaleState.Sale` and an open window, so a sold-out offer inside its dates is not reported as on sale.

Every method takes the moment as an argument instead of reading the clock. One screen can then ask several questions about the same instant without the answers straddling the end, and a test needs no waiting. It also leaves room for a caller that prefers a server time to the device's. Since the argument passes through `ToUtc` as well, `DateTime.Now` and `DateTime.UtcNow` lead to the same answer.

The bounds deserve care. The start is inclusive and the end exclusive: at exactly noon on 1 May the example offer is `Open`, and at exactly noon on 4 May it is `Ended`. That agrees with the popup, which treats a remainder of zero or less as finished. A window whose end is not after its start, from an expire of zero or below, counts as `Ended` at every moment. Checking that first means no later calculation sees an empty or negative length, so the percentage cannot divide by zero.

The amounts follow from the phase. Remaining time is the full length while the window is upcoming, the distance to the end while it is open, and zero otherwise. Time until start is nonzero only for an upcoming window. The elapsed share runs from 0 to 100 on the same percentage scale as `Rate`: 0 with no window or before the start, 100 once ended. For the example offer at midnight UTC beginning 3 May, 36 of 72 hours have gone, so the elapsed rate is 50 and a day and a half remains. Today the offer can only hand back its two dates for that same moment.

Since both routes open a window in the same way, I am giving them one private `OpenWindow`, which writes the start, then the end, then the flag. Keeping that order preserves the present failure behaviour. If the start text does not parse, the exception still escapes after the state has been set and before any date changes, and the flag is left alone too. Setting the flag in two places would work, but a third route added later could easily forget it. The comment about the expiry span moves with the arithmetic, and the header gains a few lines on the phase.

Tests should pin the phase one tick before the start, at the start, one tick before the end and at the end, using an offer opened with a fixed start. They should also cover an offer moved to Sale without dates, which must be `None` with zero time remaining, and an offer with an expire of zero. A start text ending in Z should give the same phase whatever the machine's time zone, ideally run on a machine set away from UTC.

Finally, the existing surface needs a check of its own: after either route `StartDate`, `EndDate` and `IsSale` must hold what they hold today, and `OnSale` must still return true only on the call that starts the sale. The popups can go on using the raw dates and move to the new questions when it suits them; nothing here forces it.

@@ -5,6 +5,8 @@
  * SetSaleState(start, state) parses a given start date. OnSale starts the window at the current
  * UTC time once the player's stage reaches the offer's stage. SetSaleState(state) changes only the
  * state and leaves both dates as they were.
+ * The sale state does not move when the window runs out. The window therefore has a phase of its
+ * own, and the methods that take a moment report the phase, the time left and the elapsed share.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,17 @@
 
 public class InGameItemShop
 {
+	/// <summary>
+	/// Where a moment falls relative to the sale window. None means no window was ever opened.
+	/// </summary>
+	public enum WindowPhase
+	{
+		None,
+		Upcoming,
+		Open,
+		Ended
+	}
+
 	private AreaItems	m_Area;
 	private int			m_Stage;
 	private	InGameItems	m_ProductId;
@@ -29,6 +42,7 @@
 	private	SaleState   m_IsSale;
 	private	DateTime    m_StartDate;
 	private	DateTime    m_EndDate;
+	private	bool		m_HasWindow;
 
 	public InGameItemShop(Kernys.Bson.BSONObject node, Dictionary<string, Dictionary<string, string>> text)
 	{
@@ -62,10 +76,8 @@
 	{
 		// Casting an int to an enum does not validate it, so any number is accepted as a state.
 		m_IsSale		= (SaleState)state;
-		// DateTime.Parse follows the current culture's format rules. The end is the start plus the
-		// expiry span: a start of noon with expire 7 ends at noon seven days later.
-		m_StartDate		= DateTime.Parse(start);
-		m_EndDate		= m_StartDate + m_Exprie;
+		// DateTime.Parse follows the current culture's format rules.
+		OpenWindow(DateTime.Parse(start));
 	}
 
 	public void SetSaleState(int state)
@@ -90,11 +102,81 @@
 		// leaves the state at NotReady, so a later call can try again.
 		if (m_Stage <= stage) {
 			m_IsSale		= SaleState.Sale;
-			m_StartDate		= DateTime.UtcNow;
-			m_EndDate		= m_StartDate + m_Exprie;
+			OpenWindow(DateTime.UtcNow);
 			return true;
 		}
 		return false;
+	}
+
+	private void OpenWindow(DateTime start)
+	{
+		// The end is the start plus the expiry span: a start of noon with expire 7 ends at noon
+		// seven days later.
+		m_StartDate		= start;
+		m_EndDate		= m_StartDate + m_Exprie;
+		m_HasWindow		= true;
+	}
+
+	// DateTime comparison ignores Kind, and DateTime.Parse gives local time for text with an
+	// offset. A date without a zone is taken as UTC, the clock OnSale uses.
+	private static DateTime ToUtc(DateTime date)
+	{
+		return (date.Kind == DateTimeKind.Local) ? date.ToUniversalTime() : date;
+	}
+
+	/// <summary>
+	/// The start belongs to the window and the end does not. A window without length is always Ended.
+	/// </summary>
+	public WindowPhase GetWindowPhase(DateTime now)
+	{
+		if (!m_HasWindow)
+			return WindowPhase.None;
+
+		DateTime start	= ToUtc(m_StartDate);
+		DateTime end	= ToUtc(m_EndDate);
+		DateTime moment	= ToUtc(now);
+		if (end <= start || moment >= end)
+			return WindowPhase.Ended;
+		return (moment < start) ? WindowPhase.Upcoming : WindowPhase.Open;
+	}
+
+	public bool IsOnSaleAt(DateTime now)
+	{
+		return m_IsSale == SaleState.Sale && GetWindowPhase(now) == WindowPhase.Open;
+	}
+
+	// Gives the full length before the start, and zero without a window or after the end.
+	public TimeSpan GetRemainingTime(DateTime now)
+	{
+		switch (GetWindowPhase(now)) {
+		case WindowPhase.Upcoming:
+			return ToUtc(m_EndDate) - ToUtc(m_StartDate);
+		case WindowPhase.Open:
+			return ToUtc(m_EndDate) - ToUtc(now);
+		default:
+			return TimeSpan.Zero;
+		}
+	}
+
+	public TimeSpan GetTimeUntilStart(DateTime now)
+	{
+		if (GetWindowPhase(now) != WindowPhase.Upcoming)
+			return TimeSpan.Zero;
+		return ToUtc(m_StartDate) - ToUtc(now);
+	}
+
+	// Gives the elapsed share of the window as a percentage, from 0 to 100.
+	public float GetElapsedRate(DateTime now)
+	{
+		WindowPhase phase = GetWindowPhase(now);
+		if (phase == WindowPhase.Ended)
+			return 100;
+		if (phase != WindowPhase.Open)
+			return 0;
+
+		DateTime start	= ToUtc(m_StartDate);
+		double length	= (ToUtc(m_EndDate) - start).TotalSeconds;
+		return (float)((ToUtc(now) - start).TotalSeconds / length * 100);
 	}
 
 	public AreaItems	Area				{ get { return m_Area;				} }
@@ -113,6 +195,7 @@
 	public SaleState	IsSale				{ get { return m_IsSale;			} }
 	public DateTime     StartDate       	{ get { return m_StartDate;			} }
 	public DateTime     EndDate         	{ get { return m_EndDate;			} }
+	public bool			HasWindow			{ get { return m_HasWindow;			} }
 	
 	public override string ToString ()
 	{
